The step 9 tutorial battle hard-codes its tuning in the game controller: the player must always score exactly two kills to finish it, the note panel always shows the counter against "/2", and the player's respawn always uses a delay argument of 2. Designers who want a shorter or longer first battle have to change code in several places that must be kept in sync. Make the kill goal and the player's respawn delay for that battle adjustable per scene in the inspector, keep today's behaviour when nothing is changed, and keep the on-screen counter consistent with the goal.

Today the step 9 tutorial battle has its goal written out three times. The Start coroutine shows the note panel with the literal counter "0/2". ObjectDestroyed builds the counter from the DuelTanksDestroyed total plus the literal "/2", and ends the battle when that total is at least 2. Further down, when the player's machine is destroyed in step 9, ObjectDestroyed asks DuelResp.Resp for a respawn with the literal 2 as the delay argument. Nothing ties these numbers together. Changing the goal in one place without the others would leave a counter reading "2/2" while the battle keeps going, or a battle that ends at "1/2".

The need is a tuning knob rather than a bug fix. The numbers belong to the scene's design, and GameController is a MonoBehaviour that lives in that scene, so public serialized fields are the natural home. I add a kill goal and a respawn delay, both with defaults of 2, under a header and with tooltips. The defaults matter most. Existing scenes pick up the field initialiser values, so a scene nobody touches keeps exactly today's behaviour.

I looked at putting these values into MissionData or Constants instead. Constants would only move the literal and would still be fixed at compile time. MissionData is shared mission data that other systems and possibly saved progress read, and I do not want to change its shape for a tutorial detail. Step 9 is already special-cased only inside this controller, so the setting stays here too.

ObjectDestroyed is static but reaches the scene through instance, as it already does for instance.noteMessage and instance.DuelResp. The new values are read the same way, through instance. A static method of the class may touch private instance members, so the helpers can stay private. Within the step 9 code that instance is already dereferenced, so reading the new values there adds no new null risk.

Bad inspector values need defined behaviour. With a goal of 0 or less, the first kill would hide the note and call GameOver at once, and the counter would read something like "1/0". I clamp the goal to at least 1 through a private property. A negative respawn delay has no sensible meaning, so I clamp it to at least 0. A delay of 0 is legitimate, since DeathmatchStatistics already calls Resp with 0f for the player. Both clamps use Mathf.Max from UnityEngine, which the file already imports. The tooltips state the clamping, so a designer is not surprised by it.

The counter text now comes from one private helper that formats the kill count with "F0", adds "/" and then the clamped goal. Start and ObjectDestroyed both use it. That way the initial "0/N" and each update cannot drift apart, and the comparison that ends the battle uses the same clamped goal. In ObjectDestroyed I read DuelTanksDestroyed once into a local, and use it for both the text and the comparison instead of calling GetStats twice. The result is the same, because nothing changes the total between the two reads.

An example with the defaults shows nothing changes. At the start of step 9, the present lines show "0/2", and the new lines show TutorialKillProgress(0), which is "0" plus "/" plus 2, so "0/2". After the first player kill the total is 1. The present code shows "1/2" and does not end, since 1 is not at least 2. The new code shows "1/2" and compares 1 against a goal of 2, so it also goes on. After the second kill both versions show "2/2", hide the note and call GameOver. On a player death in step 9, the present code passes 2 to Resp, and the new code passes Mathf.Max(0f, 2f), which is 2.

With the goal set to 3 in the inspector, Start shows "0/3". After two kills the note reads "2/3" and the battle continues, where the present code would already have ended it at two. The third kill shows "3/3" and calls GameOver. With the goal set to 0, the clamp turns it into 1. The note starts at "0/1", and the first kill shows "1/1" and ends the battle.

One existing quirk stays as it is: GameOver for step 9 still runs only when noteMessage was found on the prefab. That condition has nothing to do with this setting. Changing it would alter behaviour for scenes with a broken prefab, which this task does not ask for. Three comments describe the old fixed numbers: the note-panel comment in Start, the "ends the battle on the second kill" comment, and the respawn comment that says "with 2 as the delay argument". I reword them to name the configurable goal and delay, and the defaults. The test that expects DuelTanksDestroyed to be 1 after a kill is unaffected, because the counting in GameStatsCounter does not change.

A play-mode test should check three things. With default fields, a step 9 battle still needs two player kills before GameOver. With the goal raised to 3, two kills leave isGame true and the third ends it. A goal of 0 behaves like 1. For the respawn, a test can check that a negative delay reaches Resp as 0, and that the default still passes 2.

@@ -23,6 +23,12 @@
     public static GameController instance;
     public DuelRespController DuelResp;
     private TutorialMessage noteMessage;
+
+    [Header("Tutorial step 9")]
+    [Tooltip("Player kills needed to finish the step 9 tutorial battle. Values below 1 count as 1.")]
+    public int TutorialKillGoal = 2;
+    [Tooltip("Delay argument passed when the player respawns in the step 9 tutorial battle. Negative values count as 0.")]
+    public float TutorialRespawnDelay = 2f;
     public static bool isGame { get; private set; }
     /// <summary>
     /// This is static so the static ObjectDestroyed can reach it. Both Init and StartLevel create a
@@ -101,15 +107,15 @@
             FightUI.MissionMessage.Show(Localizator.s("PilygonTutorial_message11"), string.Empty, 0);
             FightUI.MissionMessage.OnHide = () => {Time.timeScale = 1;};
 
-            // The note panel shows the step 9 goal of two kills as a counter, which
-            // ObjectDestroyed updates. If the prefab has no TutorialMessage, the counter is
-            // skipped.
+            // The note panel shows the step 9 kill goal (TutorialKillGoal, 2 by default) as a
+            // counter, which ObjectDestroyed updates. If the prefab has no TutorialMessage, the
+            // counter is skipped.
             noteMessage = Instantiate(Resources.Load<GameObject>("Prefab/Game/FightUI/TutorialNotePanel")).GetComponentInChildren<TutorialMessage>();
             if (noteMessage != null)
             {
                 noteMessage.Init();
                 noteMessage.InstantHide();
-                noteMessage.Show(Localizator.s("PilygonTutorial_message5"), "0/2");
+                noteMessage.Show(Localizator.s("PilygonTutorial_message5"), TutorialKillProgress(0));
             }
         }
         else if(HungarTutorial.GetStep() == 11)
@@ -176,6 +182,30 @@
     }
 
     /// <summary>
+    /// The kill goal of the step 9 tutorial battle, never below 1.
+    /// </summary>
+    private int TutorialKillGoalClamped
+    {
+        get { return Mathf.Max(1, TutorialKillGoal); }
+    }
+
+    /// <summary>
+    /// The player's respawn delay in the step 9 tutorial battle, never below 0.
+    /// </summary>
+    private float TutorialRespawnDelayClamped
+    {
+        get { return Mathf.Max(0f, TutorialRespawnDelay); }
+    }
+
+    /// <summary>
+    /// Counter text for the step 9 note panel, such as "1/2" with the default goal.
+    /// </summary>
+    private string TutorialKillProgress(float kills)
+    {
+        return kills.ToString("F0") + "/" + TutorialKillGoalClamped;
+    }
+
+    /// <summary>
     /// Only deathmatch missions show a result screen here. Other mission types just clear isGame
     /// and stop the first-battle tracker.
     /// </summary>
@@ -261,12 +291,14 @@
                             DeathmatchStatistics.AddValue(killer, DeathmatchStatistics.StatParamType.Score, Constants.SCORE_BY_SNIPERKILL);
                         }
 
-                        // Tutorial step 9 ends the battle on the second kill. After the first kill
-                        // the note reads 1/2; after the second it hides and GameOver runs.
+                        // Tutorial step 9 ends the battle once the kill goal is reached. With the
+                        // default goal of 2 the note reads 1/2 after the first kill; when the goal
+                        // is reached it hides and GameOver runs.
                         if (HungarTutorial.GetStep() == 9 && instance.noteMessage != null)
                         {
-                            instance.noteMessage.Show(Localizator.s("PilygonTutorial_message5"), GameStatsCounter.GetStats(GameStatsCounter.StatType.DuelTanksDestroyed).ToString("F0") + "/2");
-                            if (GameStatsCounter.GetStats(GameStatsCounter.StatType.DuelTanksDestroyed) >= 2)
+                            float tutorialKills = GameStatsCounter.GetStats(GameStatsCounter.StatType.DuelTanksDestroyed);
+                            instance.noteMessage.Show(Localizator.s("PilygonTutorial_message5"), instance.TutorialKillProgress(tutorialKills));
+                            if (tutorialKills >= instance.TutorialKillGoalClamped)
                             {
                                 instance.noteMessage.Hide();
                                 instance.GameOver();
@@ -283,13 +315,13 @@
                 
                 if (destroyedOpponet == WorldController.PlayerMachine)
                 {
-                    // The player respawns here only in tutorial step 9, with 2 as the delay
-                    // argument, or after at least 5 deathmatches started and 2 won. Otherwise this
-                    // method requests no respawn. Every other destroyed object in this branch gets
-                    // Resp with RESPAWN_TIME.
+                    // The player respawns here only in tutorial step 9, with TutorialRespawnDelay
+                    // (2 by default, never below 0) as the delay argument, or after at least 5
+                    // deathmatches started and 2 won. Otherwise this method requests no respawn.
+                    // Every other destroyed object in this branch gets Resp with RESPAWN_TIME.
                     if (HungarTutorial.GetStep() == 9)
                     {
-                        instance.DuelResp.Resp(destroyedObject, 2, DeathmatchStatistics.HideStatic);
+                        instance.DuelResp.Resp(destroyedObject, instance.TutorialRespawnDelayClamped, DeathmatchStatistics.HideStatic);
                     }
                     else if (PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchStart) >= 5 && PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchWon) >= 2)
                     {
